Merging a list into a project's totals is written out three times, once each for sheets, specifications and referenced documents. The three versions follow the same steps and differ only in the list they work on and the number they order by. A fix to the merge rules has to be repeated in each, and one can easily be missed. We want those rules stated in one place for all three lists. Merge results must stay exactly as they are, including the order of rows with equal numbers, the bound collection instances, and the effect on the passed list.

The three `AddRange` overloads do the same job with different names. Each one appends the current rows to the list it was given, clears the bound collection, and refills it from that list ordered through a new `OrdinalStringComparer`. Sheets and specifications order by `SheetNumber`, referenced documents by `DocNumber`. Apart from the row type and the collection, that key is the only real difference, so the repetition carries no information.

It is awkward because the sequence has rules that are easy to break. The append has to happen before the clear, otherwise the current rows are lost. The incoming rows have to come first in the merged list, because `OrderBy` is stable and that decides who leads on equal numbers. Today the explanation of the tie rule sits only in the sheet overload, while the other two depend on it silently. Someone adjusting one body has to notice that two more need the same care.

I want one private generic method, `MergeSorted`, that takes the collection to refill, the incoming list and a function that picks the number. Each public overload becomes a single call to it. The overloads keep their signatures, so a call with a list of any of the three row types still resolves as it does now. A public generic `AddRange` in their place would need the caller to supply the key, or some common type for the rows, and that reaches well beyond this duplication.

The tempting alternative is to lean on `Sort`, since it orders by the same numbers. I don't want that here. `Sort` assigns a new `ObservableCollection` to `RefDocs`, while the merge clears and refills the existing one. A grid bound to the old instance would probably stop following the data unless something rebinds it. So the shared method works on the collection it receives and never replaces it, and `Sort` stays as it is.

Take a sheet merge where the passed list holds B numbered 5 and C numbered 2, and the project already has A numbered 5. Under the present lines the passed list becomes B, C, A, the collection is cleared, and the refill gives C, B, A. With `MergeSorted` the list is extended in the same order and sorted with the same comparer, so the result is again C, B, A, with the incoming B ahead of the existing A. The passed list ends up as B, C, A in both cases.

That last effect, the caller's own list growing, is a little surprising, and I considered copying the list first. It would be cleaner, but a caller could notice the difference, and this work is meant to leave results alone. I keep the mutation and say so in a comment beside the append. An empty passed list also behaves as before: it receives the current rows, and the collection comes back sorted. A null list still fails on the append, before anything has been cleared, so the existing rows survive that mistake.

For types, the key function returns `string`. Both number properties are already ordered with a string comparer, so they are probably plain strings, and the compiler will settle it at the three calls. The row type can be inferred from the collection and the list, so the calls need no explicit type arguments. `Func` comes from `System`, and I spell out the list type in full as the overload signatures do, so no further import is needed.

A test should run the same checks against all three overloads: the order of mixed numbers, the incoming row leading on a tie, the collection reference being the same before and after, and the passed list containing the former rows at its end. The referenced document case matters most, because a mistaken key there is the likeliest slip when three calls look this similar. A short comment at that call points out that it orders by `DocNumber`.

@@ -470,19 +470,7 @@
         /// <param name="sheets">Вставляемая коллекция</param>
         public void AddRange(System.Collections.Generic.List<Sheet> sheets)
         {
-            // The passed list itself is extended with the current sheets, so callers see it
-            // changed. The bound collection is then refilled from it.
-            sheets.AddRange(Sheets);
-            // Clearing and re-adding keeps the bound ObservableCollection instance, while Sort
-            // replaces it.
-            Sheets.Clear();
-            // OrderBy is stable: when the comparer treats two numbers as equal, incoming sheets
-            // stay ahead of existing ones, because they come first in the merged list. Example:
-            // incoming B and existing A, both numbered 5, end up as B then A.
-            foreach (var sheet in sheets.OrderBy(s => s.SheetNumber, new OrdinalStringComparer()))
-            {
-                Sheets.Add(sheet);
-            }
+            MergeSorted(Sheets, sheets, s => s.SheetNumber);
         }
 
         /// <summary>
@@ -491,14 +479,7 @@
         /// <param name="specifications">Вставляемая коллекция</param>
         public void AddRange(System.Collections.Generic.List<Specification> specifications)
         {
-            // Specifications merge the same way, keyed by SheetNumber, and the passed list also
-            // receives the current items.
-            specifications.AddRange(Specifications);
-            Specifications.Clear();
-            foreach (var sp in specifications.OrderBy(s => s.SheetNumber, new OrdinalStringComparer()))
-            {
-                Specifications.Add(sp);
-            }
+            MergeSorted(Specifications, specifications, s => s.SheetNumber);
         }
 
         /// <summary>
@@ -507,14 +488,8 @@
         /// <param name="refDocs">Вставляемая коллекция</param>
         public void AddRange(System.Collections.Generic.List<RefDoc> refDocs)
         {
-            // Referenced documents merge the same way but are ordered by DocNumber, and the passed
-            // list again receives the current items.
-            refDocs.AddRange(RefDocs);
-            RefDocs.Clear();
-            foreach (var rd in refDocs.OrderBy(s => s.DocNumber, new OrdinalStringComparer()))
-            {
-                RefDocs.Add(rd);
-            }
+            // Referenced documents are ordered by DocNumber, not by SheetNumber.
+            MergeSorted(RefDocs, refDocs, d => d.DocNumber);
         }
 
         /// <summary>
@@ -531,5 +506,26 @@
             Specifications = new ObservableCollection<Specification>(Specifications.OrderBy(s => s.SheetNumber, comparer));
             RefDocs = new ObservableCollection<RefDoc>(RefDocs.OrderBy(d => d.DocNumber, comparer));
         }
+
+        /// <summary>
+        /// Объединить вставляемую коллекцию с текущей и отсортировать текущую по номеру
+        /// </summary>
+        private static void MergeSorted<T>(
+            ObservableCollection<T> current,
+            System.Collections.Generic.List<T> incoming,
+            Func<T, string> getNumber)
+        {
+            // The passed list itself is extended with the current items, so callers see it changed.
+            incoming.AddRange(current);
+            // Clearing and re-adding keeps the bound ObservableCollection instance, while Sort
+            // replaces it.
+            current.Clear();
+            // OrderBy is stable: when the comparer treats two numbers as equal, incoming items
+            // stay ahead of existing ones, because they come first in the merged list.
+            foreach (var item in incoming.OrderBy(getNumber, new OrdinalStringComparer()))
+            {
+                current.Add(item);
+            }
+        }
     }
 }
